After a successful online payment or point-card fill, the recharge pages only learn how much was credited, not the player's balance afterwards. Showing "your balance is now …" needs another lookup. The order query and the card-fill result should also carry the player's current score.

Today `GetOnLinePayOrder` returns PayOrderID, Accounts, UserID, MoneyAmount, Score and OrderStatus from OnLineOrder alone. Score there is what the order credited, not what the player now holds. `FilledLivcard` ends by selecting UserID and Score from LivCard, so its row also gives only the card's value. The return page calls `HandleRechargeSuccess` and then `GetOnLinePayOrder` to build its display. The card pages read the DataSet from `FilledLivcard`. Neither gets the player's total in Users.Score, which is what a user most wants to see after topping up.

I want to add the balance to the rows these pages already receive, not write a separate "get user score" call. The card fill already has a transaction open, and its final select runs after the Users update. A join to Users there reads the new total within the same transaction, with no extra round trip. For the order query, I use a LEFT JOIN on UserID. If the user row is missing, the order still comes back and only the balance is null. `RequestOrder` also uses `GetOnLinePayOrder`, but only to count rows, and a LEFT JOIN keeps that count at one row per order. The existing column names stay as they are: MoneyAmount, Score and the rest keep their meaning. The balance arrives in a new column, UserScore. Because both tables have a Score column, every column gets a table alias so Score still means the order's or the card's value.

In `FilledLivcard` the select only returns a row when rows is 1, and then LivCard.UserID has just been set. An inner join is therefore safe and cannot drop a successful result. The summary comments on both methods need to mention the extra column.

Example: a card worth 500 filled by a player holding 1000. Today the result row is UserID, Score=500. With the join it becomes UserID, Score=500, UserScore=1500. For a paid order of 10 at rate 100, `GetOnLinePayOrder` still gives MoneyAmount=10 and Score=1000, plus the player's total as UserScore. A test should check that a failed card fill still yields no rows. It should also check that Score in both results remains the card or order value.

@@ -64,18 +64,20 @@
         }
 
         /// <summary>
-        /// 在线订单（PayOrderID、Accounts、UserID、MoneyAmount）
+        /// 在线订单（PayOrderID、Accounts、UserID、MoneyAmount、Score、OrderStatus），
+        /// 另带玩家当前总分 UserScore（用户不存在时为空）
         /// </summary>
         public DataSet GetOnLinePayOrder(string orderId)
         {
             return DbHelperSQLite.Query(
-                "SELECT OrderID AS PayOrderID, Accounts, UserID, OrderAmount AS MoneyAmount, Score, OrderStatus FROM OnLineOrder WHERE OrderID = @p0",
+                "SELECT o.OrderID AS PayOrderID, o.Accounts, o.UserID, o.OrderAmount AS MoneyAmount, o.Score, o.OrderStatus, " +
+                "u.Score AS UserScore FROM OnLineOrder o LEFT JOIN Users u ON u.UserID = o.UserID WHERE o.OrderID = @p0",
                 orderId);
         }
 
         /// <summary>
         /// 点卡充值：卡号与密码（16 位 MD5）相符且未用过的卡归该账号所用，卡上的分加给玩家。
-        /// 成功时返回一行（UserID、Score），否则没有行
+        /// 成功时返回一行（UserID、卡上的分 Score、充值后玩家总分 UserScore），否则没有行
         /// </summary>
         public DataSet FilledLivcard(int operUserId, string serialId, string password, string accounts, string ip)
         {
@@ -91,7 +93,10 @@
                     db.Execute("UPDATE Users SET Score = Score + (SELECT Score FROM LivCard WHERE SerialID = @p1) WHERE UserID = @p0",
                         userId, serialId);
                 }
-                DataSet result = db.DataSet("SELECT UserID, Score FROM LivCard WHERE SerialID = @p0 AND @p1 = 1", serialId, rows);
+                DataSet result = db.DataSet(
+                    "SELECT c.UserID, c.Score, u.Score AS UserScore FROM LivCard c JOIN Users u ON u.UserID = c.UserID " +
+                    "WHERE c.SerialID = @p0 AND @p1 = 1",
+                    serialId, rows);
                 db.Commit();
                 return result;
             }
